The last-week charm page describes each of its three rows through five separate collections that match only by position: the row object, its name label, its head image, its head icon item and the id of the player on it. Each redraw and each head icon click has to line them up again, so adding something to a row, or changing the order of work, can easily pair one player's picture with another's id. Make each row a single unit that knows which player it shows. What the page displays and which player a click requests must stay as they are today.

The page has a fixed set of rows, but no single thing in the code stands for a row. Awake finds Player0, Player1 and Player2 and spreads what it finds over m_listTf, m_listNames and m_listHeadIcons, then puts a null into m_listHeadItems to reserve a slot for later. A fifth list, m_listPlayerID, holds the ids. Only the shared index says that the third name and the third image belong together.

The fifth list does not behave like the other four. Those are filled once in Awake and always have three slots, while m_listPlayerID is cleared at the top of RefreshUI and grows by one for each entry shown. Its length therefore carries a second meaning, namely how many rows have a player. OnClickHeadIcon depends on that when it checks nIndex against m_listPlayerID.Count. Nothing states this rule, and anyone who gave the id list three fixed slots like its neighbours would quietly break the check.

I want one small private class, RankRow, that holds the root transform, the name label, the head image, the head icon item and the player id, plus one list of those rows. Awake builds a complete row and adds it, RefreshUI takes a row and fills it, and a click receives the row itself. Since the class is private and SetEnable is not involved, the panel that switches this page on and off through its toggle needs no change.

The id becomes a nullable ulong, with null meaning that the row shows nobody. Zero as the empty mark would be simpler to declare, but it would rest on zero never being a real player id, and nothing here promises that. Asking whether the row's game object is active would tie a data question to a display state. Null says it directly, and it is also the value a fresh row has before the first redraw, when the present id list is empty and a click does nothing.

Take two entries with ids 501 and 502. Today m_listPlayerID becomes [501, 502], so a click on row 1 requests 502, and index 2 fails the check because 2 is not less than 2. With the new rows, row 0 holds 501, row 1 holds 502 and row 2 holds null. A click on row 1 still requests 502 and row 2 still requests nothing. Rows 0 and 1 are active, row 2 is inactive, and the none marker stays off because nCount is 2.

The case that needs care is a list that shrinks. Suppose three entries are drawn and the next redraw has only one, with id 501. At present the Clear call empties the ids and only 501 goes back in. Once the id lives on the row there is no such wholesale clearing, so the loop that hides the unused rows has to set their id to null as well. Without that, rows 1 and 2 would keep their old players while hidden. With it, they end up inactive and holding null, which gives a click the same answer as today.

The click lambda needs thought too. Today it captures nIndex, a copy of i, because capturing i itself would hand every button the final value 3. The new lambda captures row, which is declared inside the loop body, so each pass has its own variable and each button keeps its own row. The comment on the index copy would then be wrong, so it gives way to one that explains why capturing row is safe. The header comment also speaks of ids rebuilt on each redraw, and it has to describe the new arrangement.

I considered moving the drawing and the click handling into RankRow as methods. That would hide its fields, but it would also shift nearly all of the page's logic into another type for the sake of three rows. A plain holder of fields removes the positional matching, which is the actual trouble, and leaves RefreshUI readable from top to bottom. The order of work within a row stays the same: id, activation, name, head icon item if it is missing, then SetData. The item is still made on first use and kept on the row.

One difference exists outside normal use. If a redraw throws partway, the present code has already emptied the ids, so rows still on screen from the previous draw ignore clicks. With the id on the row, a row that was not reached keeps both its old picture and the matching id. That seems the better result, since what a click requests agrees with what is displayed, and I would not add anything to imitate the old outcome.

The tests already pin a two-entry page: both names, and Player2 not shown. What I would want beside them is a click on each head icon that checks the requested id, above all on row 1, where a wrong capture would show up. A second useful case redraws from three entries down to one, then invokes the head icon button of Player2 and expects no request. An empty list should still hide all three rows and show the none marker.

@@ -2,8 +2,8 @@
  * Last week's charm leaderboard page, showing the top three. Awake caches three rows and
  * subscribes RefreshUI to GiftRankingDataMgr's last-week event. SetEnable(true) sends the request
  * and redraws at once from data already held, and the event redraws again when the reply comes.
- * Clicking a head icon asks the server for that row's player, using the ids rebuilt on each
- * redraw.
+ * Clicking a head icon asks the server for the player its row holds. Each redraw sets that player,
+ * and a row that shows nobody holds none and asks for nothing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,25 +17,33 @@
     private static int m_nPlayerMaxCount = 3;
 
     private Transform m_tfNone;
-    private List<Transform> m_listTf = new List<Transform>();
-    private List<Text> m_listNames = new List<Text>();
-    private List<Image> m_listHeadIcons = new List<Image>();
-    private List<HeadIconItem> m_listHeadItems = new List<HeadIconItem>();
-    private List<ulong> m_listPlayerID = new List<ulong>();
+    private List<RankRow> m_listRows = new List<RankRow>();
+
+    /// <summary>
+    /// 榜单中的一行: 控件以及当前显示的玩家
+    /// </summary>
+    private class RankRow
+    {
+        public Transform m_tfRoot;
+        public Text m_textName;
+        public Image m_imgHeadIcon;
+        public HeadIconItem m_headItem;
+        // Null while the row shows nobody.
+        public ulong? m_nPlayerID;
+    }
 
     void Awake()
     {
         for (int i = 0; i < m_nPlayerMaxCount; i++)
         {
             Transform tf = transform.Find("Player" + i.ToString());
-            m_listTf.Add(tf);
-            m_listNames.Add(tf.Find("Name").GetComponent<Text>());
-            m_listHeadIcons.Add(tf.Find("HeadIcon").GetComponent<Image>());
-            m_listHeadItems.Add(null);
-            // Copy of i for the click lambda, so each button passes its own row rather than the
-            // final loop value 3.
-            int nIndex = i;
-            tf.Find("HeadIcon").GetComponent<Button>().onClick.AddListener(() => { OnClickHeadIcon(nIndex); });
+            RankRow row = new RankRow();
+            row.m_tfRoot = tf;
+            row.m_textName = tf.Find("Name").GetComponent<Text>();
+            row.m_imgHeadIcon = tf.Find("HeadIcon").GetComponent<Image>();
+            // row is declared inside the loop, so each button's lambda keeps its own row.
+            tf.Find("HeadIcon").GetComponent<Button>().onClick.AddListener(() => { OnClickHeadIcon(row); });
+            m_listRows.Add(row);
         }
         m_tfNone = transform.Find("none");
         GiftRankingDataMgr.Instance().m_eventLastWeekReceive += RefreshUI;
@@ -59,35 +67,37 @@
 
     private void RefreshUI()
     {
-        m_listPlayerID.Clear();
         List<msg_class.thirdrank> listValues = GiftRankingDataMgr.Instance().GetLastWeekCharm();
         // Entries beyond three are ignored. With 2 entries rows 0 and 1 show and row 2 hides; with
         // none, only the none marker shows.
         int nCount = Mathf.Min(listValues.Count, m_nPlayerMaxCount);
         for (int i = 0; i < nCount; i++)
         {
-            m_listPlayerID.Add(listValues[i].playerid);
-            m_listTf[i].gameObject.SetActive(true);
-            m_listNames[i].text = listValues[i].name;
+            RankRow row = m_listRows[i];
+            row.m_nPlayerID = listValues[i].playerid;
+            row.m_tfRoot.gameObject.SetActive(true);
+            row.m_textName.text = listValues[i].name;
             // Each row's head icon item is made on first use and kept.
-            if (m_listHeadItems[i] == null)
+            if (row.m_headItem == null)
             {
-                m_listHeadItems[i] = HeadIconMgr.Instance.NewHeadIconItem(m_listHeadIcons[i].transform);
+                row.m_headItem = HeadIconMgr.Instance.NewHeadIconItem(row.m_imgHeadIcon.transform);
             }
-            m_listHeadItems[i].SetData(listValues[i].playerid, (short)listValues[i].icon);
+            row.m_headItem.SetData(listValues[i].playerid, (short)listValues[i].icon);
         }
         for (int j = nCount; j < m_nPlayerMaxCount; j++)
         {
-            m_listTf[j].gameObject.SetActive(false);
+            // Forget the player of an earlier, longer list.
+            m_listRows[j].m_nPlayerID = null;
+            m_listRows[j].m_tfRoot.gameObject.SetActive(false);
         }
         m_tfNone.gameObject.SetActive(nCount == 0);
     }
 
-    private void OnClickHeadIcon(int nIndex)
+    private void OnClickHeadIcon(RankRow row)
     {
-        if (nIndex >= 0 && nIndex < m_listPlayerID.Count)
+        if (row.m_nPlayerID.HasValue)
         {
-            ServerMsgMgr.Instance().RequestViewRole(m_listPlayerID[nIndex]);
+            ServerMsgMgr.Instance().RequestViewRole(row.m_nPlayerID.Value);
         }
     }
 }
